The transfer detail screen gives only half of the signing picture. It lists the signatures already given, but not who still has to sign or how far along the signing is. A transfer whose expiry date has passed gets the same "expires today" message as one that really ends today, and signing or leaving pending is offered even then.

Show the outstanding signers, numbered on from the completed ones, and how many of all signers have signed. Show an expired transfer's real date, still in red. Offer both actions only once the detail has loaded and the transfer has not expired, and signing only if the operation is not already signed.

The detail result carries a collection of signers, each with a Firmado flag. The present code filters that collection twice for the signers who have signed, once to see whether there are any and once to map them, and the rest are never used. A user looking at a transfer that needs several people therefore sees completed signatures without knowing whether one person or four are still outstanding, although the information is already in memory.

The expiry part has a different fault. It computes the whole-day difference between the expiry date and today, then switches on it with a first case of zero or less. That case loads the FechaLimiteHoy text and sets the red flag. Zero and every negative value share the branch, so a transfer that ran out last week is described in the same words as one that still has until midnight. The two assignments before the switch are redundant, since every case sets both properties again, and the case for one day has the same body as the default.

The third gap follows from the second. Both CanExecute methods, for signing and for leaving pending, simply return true. Nothing ties the actions to the state of the transfer: not a missing detail, not a passed expiry date, not the EsOperacionFirmada flag that the screen receives in its arguments. Without a pending item, signing only fails when InputParameter.FirmaPendiente is dereferenced, which is a poor way to learn that the action makes no sense.

I treat these as one piece of work, because they answer one question: what is the signing state of this transfer, and what can the user still do about it? Telling expired from expiring today is needed for the message, and the same distinction decides the actions. The data comes from the call the screen already makes, so no extra request is needed.

For the signers, I split the collection once into signed and unsigned. The completed flag and list keep their present meaning, including staying at their defaults when nobody has signed. Beside them I add HayFirmasPendientes and ListaFirmasPendientes, built from the same item view model so that a view can probably reuse the row it has. Two integers, NumFirmasRealizadas and NumFirmantes, give the progress. I prefer numbers to a ready-made sentence, because a sentence would need a new localized text, and texts do not belong to this class.

I am careful about what the total means. It counts the signers on the operation, not the signatures the bank requires. Some accounts may need any two out of five people, and nothing here tells me that threshold, so the property documentation speaks of signers only. For the same reason I do not disable signing when the pending list is empty: if the service ever returned only the signers who have acted, that rule would wrongly block a legitimate user.

Take three signers, where the first two have Firmado set and the third does not. Today HayFirmasCompletadas becomes true and the list holds "Firma 1" and "Firma 2"; the third person leaves no trace. Afterwards those two rows are the same, ListaFirmasPendientes holds one row labelled "Firma 3", and the counts read 2 and 3. If nobody has signed, the completed list stays null as now, the pending rows run from "Firma 1" to "Firma 3", and the counts are 0 and 3.

Continuing the numbering means the mapping helper has to know how many labels were already given out. I pass that count in as a parameter and start the counter there, rather than writing a second helper that differs only in its starting value. The helper also copies FechaFirma into FechaCreacion, which is meaningless for someone who has not signed, so the date is copied only when Firmado is true. Completed rows get exactly the values they get today.

For the expiry, three plain assignments replace the switch. Expired means a difference below zero, red means zero or below, and the FechaLimiteHoy text is used only at exactly zero. Every other difference uses FechaLimite with the date. Suppose today is 10 June 2025 and the expiry is 7 June. The difference is -3, and the present code shows the today text in red. The new code puts 07/06/2025 into the FechaLimite text, assuming a culture whose date separator is the slash, keeps it red and marks the transfer as expired. An expiry of 10 June gives the today text in red as before, and 11 June gives the dated text with the red flag off as before.

A dedicated "already expired" sentence would read better, but it needs a new text key, and asking for a key that does not exist could show something odd on screen. FechaLimite already takes a date, and a past date in red is truthful. The wording of that text should still be checked against a past date in each language. Since the comparison stays on calendar days, a transfer that ends today remains signable for the whole day; the state is fixed at load time, so a screen left open over midnight does not change by itself.

The two actions then get real conditions. Leaving pending needs a loaded detail and a transfer that has not expired. Signing needs the same and also that EsOperacionFirmada is false. I keep that last condition off leaving pending, because an operation this user has signed may still be waiting for others. The loaded marker is set as the last step of the mapping, so a null result, a missing pending item or an exception halfway through all leave both actions unavailable. Opening online banking keeps its present behaviour, as it does not depend on the transfer.

Conditions that change after the view has bound its buttons are useless unless the commands announce it. Initialize has a finally block that clears IsBusy, which every outcome passes through, so both commands raise their change notification there. I go through the backing fields with a null-conditional call: if a command has not been built yet, nobody is listening, and its first query reads the current state anyway. Raising from each property setter would also work, but it would notify several times during one load.

Compatibility is simple. MultifirmaManager opens this screen from two places with the existing arguments class, and the Android fragment is typed on this view model, so I leave the arguments, the constructor and all existing property names alone. The new properties are additions that a view can bind when it is ready. What a user notices without any layout work is the dated message on expired transfers and, where the buttons honour CanExecute, buttons that are disabled when they cannot apply. A null DatosFirma still skips the signature part, leaving both counts at zero.

Tests should pin the boundary days first: yesterday, today and tomorrow, checking the message key, the red flag, the expired flag and both CanExecute results for each. Next come signer mixes with all, some and none signed, checking labels, counts and that an unsigned row receives no date. Last, the availability cases: a null detail result leaves both commands disabled, while EsOperacionFirmada on an unexpired transfer disables signing but not leaving pending. One more check that CanExecuteChanged fires after loading guards the notification, which is the easiest part to lose unnoticed.

@@ -4,8 +4,10 @@
  * its expiry message. From there the user can sign it, leave it pending or open online banking.
  * Initialize takes the pending item from the navigation arguments and, when it is present,
  * LoadDetalleInfo maps the result into bindable properties. LoadDetalleInfo also turns
- * FechaCaducidad into a message and a red flag. FirmarCommand and DejarPendienteCommand both read
- * InputParameter.FirmaPendiente, so they depend on the arguments this screen was opened with.
+ * FechaCaducidad into a message, a red flag and an expired flag, and splits the signers into those
+ * who have signed and those still pending. FirmarCommand and DejarPendienteCommand both read
+ * InputParameter.FirmaPendiente; they are available only once the detail has loaded and while the
+ * transfer has not expired, and FirmarCommand also needs EsOperacionFirmada to be false.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.JaltatixManagers;
@@ -100,6 +102,18 @@
             set => SetProperty(ref _esFechaCaducidadRoja, value);
         }
 
+        private bool _estaCaducada;
+
+        /// <summary>
+        /// True only when the expiry date is before today; a transfer that expires today can still
+        /// be signed.
+        /// </summary>
+        public bool EstaCaducada
+        {
+            get => _estaCaducada;
+            set => SetProperty(ref _estaCaducada, value);
+        }
+
         private string _titular;
 
         public string Titular
@@ -171,6 +185,47 @@
             get => _listaFirmasCompletadas;
             set => SetProperty(ref _listaFirmasCompletadas, value);
         }
+
+        private bool _hayFirmasPendientes;
+
+        public bool HayFirmasPendientes
+        {
+            get => _hayFirmasPendientes;
+            set => SetProperty(ref _hayFirmasPendientes, value);
+        }
+
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+
+        /// <summary>
+        /// Signers who have not signed yet, numbered on from the completed signatures.
+        /// </summary>
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get => _listaFirmasPendientes;
+            set => SetProperty(ref _listaFirmasPendientes, value);
+        }
+
+        private int _numFirmasRealizadas;
+
+        public int NumFirmasRealizadas
+        {
+            get => _numFirmasRealizadas;
+            set => SetProperty(ref _numFirmasRealizadas, value);
+        }
+
+        private int _numFirmantes;
+
+        /// <summary>
+        /// Number of signers on the operation, whether or not they have signed.
+        /// </summary>
+        public int NumFirmantes
+        {
+            get => _numFirmantes;
+            set => SetProperty(ref _numFirmantes, value);
+        }
+
+        // Set once the whole detail has been mapped; until then the transfer cannot be acted on.
+        private bool _detalleCargado;
 
         private IMvxAsyncCommand _consultarBancaDigitalCommand;
         /// <summary>
@@ -225,7 +280,9 @@
 
         private bool CanExecuteDejarPendienteCommand()
         {
-            return true;
+            // An operation this user has signed may still be waiting for others, so
+            // EsOperacionFirmada is not considered here.
+            return _detalleCargado && !EstaCaducada;
         }
 
         private IMvxAsyncCommand _firmarCommand;
@@ -233,8 +290,8 @@
             _firmarCommand ?? (_firmarCommand = new MvxAsyncCommand(async () => await ExecuteFirmarCommand(), CanExecuteFirmarCommand));
 
         /// <summary>
-        /// Sends the single operation id, wrapped in a list, to the individual signing screen; a
-        /// null FirmaPendiente throws here and is routed to HandleTalvotixError.
+        /// Sends the single operation id, wrapped in a list, to the individual signing screen.
+        /// With a null FirmaPendiente no detail is loaded, so the command cannot be executed.
         /// </summary>
         private async Task ExecuteFirmarCommand()
         {
@@ -258,7 +315,7 @@
 
         private bool CanExecuteFirmarCommand()
         {
-            return true;
+            return _detalleCargado && !EstaCaducada && !EsOperacionFirmada;
         }
 
         public override bool UsarAspaParaCancelar => false;
@@ -281,8 +338,8 @@
 
                 EsOperacionFirmada = InputParameter.EsOperacionFirmada;
 
-                // When FirmaPendiente is null, LoadDetalleInfo is skipped and the detail fields
-                // stay empty.
+                // When FirmaPendiente is null, LoadDetalleInfo is skipped, the detail fields stay
+                // empty and the transfer can be neither signed nor left pending.
                 var _operacion = InputParameter?.FirmaPendiente;
                 if (_operacion is not null)
                 {
@@ -296,6 +353,10 @@
             finally
             {
                 IsBusy = false;
+
+                // The loaded detail decides whether these two actions are available.
+                _firmarCommand?.RaiseCanExecuteChanged();
+                _dejarPendienteCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -326,75 +387,87 @@
                 // MonedaCargo.
                 Comision = new AmountViewModel(0, "€");
 
-                // Only signers with Firmado set are listed; the flag and list stay at their
-                // defaults when none has signed yet.
                 if (resultManager.DatosFirma != null)
                 {
-                    if (resultManager.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                    {
-                        HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(resultManager.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
+                    CargarFirmas(resultManager.DatosFirma.DatosFirmantes);
                 }
 
-                // With no expiry date, Mensaje stays null and EsFechaCaducidadRoja stays false.
+                // With no expiry date, Mensaje stays null and both expiry flags stay false.
                 if(resultManager.FechaCaducidad.HasValue)
                 {
-                    DateTime hoy = DateTime.Today;
-                    DateTime fechaLimite = resultManager.FechaCaducidad.Value;
-                    // The difference is counted in whole calendar days, ignoring the time of day.
-                    // An expiry three days ahead gives 3, today gives 0 and yesterday gives -1.
-                    var diferencia = (fechaLimite.Date - hoy.Date).Days;
-                    // These two assignments already match the outcome for today or a past date;
-                    // the switch below then sets the final values for every difference.
-                    Mensaje = string.Format(this.GetLocalizedText("FechaLimiteHoy"));
-                    EsFechaCaducidadRoja = true;
-
-                    switch (diferencia)
-                    {
-                        // Zero or a negative difference means the transfer expires today or has
-                        // already expired, so the "today" text is shown in red.
-                        case <= 0:
-                            Mensaje = string.Format(this.GetLocalizedText("FechaLimiteHoy"));
-                            EsFechaCaducidadRoja = true;
-                            break;
-                        // An expiry tomorrow shows the expiry date in the "FechaLimite" text, not
-                        // in red.
-                        case 1:
-                            Mensaje = string.Format(this.GetLocalizedText("FechaLimite"), fechaLimite.Date.ToString("dd/MM/yyyy"));
-                            EsFechaCaducidadRoja = false;
-                            break;
-                        // Any difference of two days or more is handled like tomorrow: the expiry
-                        // date is inserted as dd/MM/yyyy and the red flag is cleared.
-                        default:
-                            Mensaje = string.Format(this.GetLocalizedText("FechaLimite"), fechaLimite.Date.ToString("dd/MM/yyyy"));
-                            EsFechaCaducidadRoja = false;
-                            break;
-                    }
+                    CargarCaducidad(resultManager.FechaCaducidad.Value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Numbers the signed entries from 1 in enumeration order and copies each signer's
-        /// IdFirmante and FechaFirma. Three entries give "Firma 1" to "Firma 3"; empty input gives
-        /// an empty list.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+
+                _detalleCargado = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the signers by Firmado and counts them. The flag and list of a group stay at
+        /// their defaults when that group is empty.
+        /// </summary>
+        private void CargarFirmas(IEnumerable<Firmante> _firmantes)
+        {
+            var completadas = _firmantes.Where(_list => _list.Firmado).ToList();
+            var pendientes = _firmantes.Where(_list => !_list.Firmado).ToList();
+
+            NumFirmasRealizadas = completadas.Count;
+            NumFirmantes = completadas.Count + pendientes.Count;
+
+            if (completadas.Any())
+            {
+                HayFirmasCompletadas = true;
+                ListaFirmasCompletadas = MappingDatosFirmantes(completadas, 0);
+            }
+
+            if (pendientes.Any())
+            {
+                HayFirmasPendientes = true;
+                ListaFirmasPendientes = MappingDatosFirmantes(pendientes, completadas.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the expiry message and flags. Only an expiry today uses the "today" text; any
+        /// other date, past or future, is shown as dd/MM/yyyy in the "FechaLimite" text.
+        /// </summary>
+        private void CargarCaducidad(DateTime _fechaLimite)
+        {
+            // The difference is counted in whole calendar days, ignoring the time of day.
+            // An expiry three days ahead gives 3, today gives 0 and yesterday gives -1.
+            var diferencia = (_fechaLimite.Date - DateTime.Today).Days;
+
+            EstaCaducada = diferencia < 0;
+            EsFechaCaducidadRoja = diferencia <= 0;
+            Mensaje = diferencia == 0
+                ? string.Format(this.GetLocalizedText("FechaLimiteHoy"))
+                : string.Format(this.GetLocalizedText("FechaLimite"), _fechaLimite.Date.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Numbers the entries in enumeration order, starting after _firmasPrevias, and copies each
+        /// signer's IdFirmante. FechaFirma is copied only for those who have signed. Three entries
+        /// after none give "Firma 1" to "Firma 3"; empty input gives an empty list.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int _firmasPrevias)
         {
             List<DatosFirmasItemViewModel> listaDatosFirmantes = [];
 
-            int numFirma = 0;
-            foreach (var firmaCompletada in _firmas)
-            {
-                // The counter is incremented before it is used, so the first label is "Firma 1".
+            int numFirma = _firmasPrevias;
+            foreach (var firma in _firmas)
+            {
+                // The counter is incremented before it is used, so with no previous signatures the
+                // first label is "Firma 1".
                 numFirma++;
                 DatosFirmasItemViewModel datosFirmante = new DatosFirmasItemViewModel()
                 {
                     NumFirma = $"Firma {numFirma}",
-                    IdFirmante = firmaCompletada.IdFirmante,
-                    FechaCreacion = firmaCompletada.FechaFirma
+                    IdFirmante = firma.IdFirmante
                 };
+                if (firma.Firmado)
+                {
+                    datosFirmante.FechaCreacion = firma.FechaFirma;
+                }
                 listaDatosFirmantes.Add(datosFirmante);
             }
             return listaDatosFirmantes;
